When the boss runs for a hiding spot, it commits to that spot for the whole run. If the player gets there first, the boss still runs straight at them, although it would never have picked a spot the player was closer to. It should react during the run by heading for another free spot, or attack at once if there is none. Otherwise hiding looks broken.

The rule for a usable hiding spot already exists: in GetBestHidingSpot a spot is rejected when dist4Enemy is greater than dist4Player, because the player is in the way. That comparison only runs while a spot is being picked. The Hide case in UpdateAI has a single branch, which switches to Attack once the remaining distance falls below the stopping distance plus StoppingDistanceMargin. Until then nothing looks at the player, so a choice that was right at the start can go bad halfway and the boss carries on regardless.

Take a straight line with the boss at 0, the spot at 10 and the player at 25. The distances are 10 and 15, so the spot is accepted. Later the boss is at 4 and the player has run to 12, giving 6 against 2. Today the boss keeps running towards the player. With the same rule applied on each update, 6 > 2 marks the spot as blocked and a new choice is made. Another spot at -8 is 12 from the boss and 20 from the player, so the boss turns back to it. If the only other spot is at 20, the distances are 16 and 8, it is blocked too, and the boss attacks.

I want one definition of blocked, so the comparison moves into a small helper that both the search and the running check use. A second copy in UpdateAI could drift, and the boss might then pick spots it drops on the next frame. Simply attacking whenever the spot is cut off would be shorter, but it throws away hiding places that are still open. Searching afresh on every update is also wrong, since the boss could change its mind with nothing blocking it.

For the running check I read the agent's destination rather than storing another position. SetTarget probably just passes its argument to the agent, which still has to be checked. The agent may also shift the destination slightly onto the nav mesh, so the two checks can differ marginally around a tie; that is acceptable, as it is the point the boss really runs to. When every spot is skipped the search returns the boss's own position, so I compare against that and go to Attack directly instead of setting a target under its feet. The arrival check stays first, so a boss that has practically reached its spot attacks as it does now.

A test should pin down four cases: a spot that stays free is kept, a blocked one is swapped for a free one, no free spot leads to Attack, and equal distances do not count as blocked because the comparison is strict. A player hovering between spots can make the boss turn more than once, which I consider reasonable behaviour for something trying to hide.

@@ -114,6 +114,16 @@
 			    < unit.NavAgent.stoppingDistance + StoppingDistanceMargin) {
 				unit.SetAIState (ShantyBossAIState.Attack);
 			}
+			// player cut us off on the way: look for another spot
+			else if (IsBlockedByPlayer (unit, unit.NavAgent.destination)) {
+				Vector3 newSpot = GetBestHidingSpot (unit);
+				// our own position means there is no free spot left: fight!
+				if (newSpot == unit.transform.position) {
+					unit.SetAIState (ShantyBossAIState.Attack);
+				} else {
+					unit.SetTarget (newSpot);
+				}
+			}
 			break;
 		case AIGoal.CircleAround:
 			// Circling stops as soon as the player comes into view.
@@ -137,9 +147,19 @@
 		playerAverageDistance = playerTotalDistance / sampleCounts;
 	}
 	
+	/// <summary>
+	/// True when the player is closer to the position than the boss is, so the boss can't hide
+	/// there. Equal distances don't count as blocked.
+	/// </summary>
+	private bool IsBlockedByPlayer(ShantyBoss unit, Vector3 pos)
+	{
+		float dist4Player = Vector3.Distance (unit.player.transform.position, pos);
+		float dist4Enemy = Vector3.Distance (unit.transform.position, pos);
+		return dist4Enemy > dist4Player;
+	}
+	
 	private Vector3 GetBestHidingSpot(ShantyBoss unit)
 	{
-		Vector3 targetPos = unit.player.transform.position;
 		Vector3 enemyPos = unit.transform.position;
 		
 		// If every spot is skipped, the current position is returned, so the boss ends hiding
@@ -156,10 +176,9 @@
 			Vector3 pos = unit.HidingSpots[i].transform.position;
 			
 			// check closer: if spot is nearer to the player than to me, no hide!
-			float dist4Player = Vector3.Distance (targetPos, pos);
 			float dist4Enemy = Vector3.Distance (enemyPos, pos);
 			// A spot is rejected when it is closer to the player than to the boss.
-			if (dist4Enemy > dist4Player) {
+			if (IsBlockedByPlayer (unit, pos)) {
 				// can't hide there, blocked by player
 				continue;
 			}
